Container chains are not walked safely when they loop. The search for the nearest selectable element stops if an object is its own container, but a loop through two or more objects makes it run forever. Listing all containers has no protection at all, so searching for a container of a given type, or testing containment, can hang even on a self-contained object. Every one of these walks should end on any chain. Chains without a loop must give exactly today's results, and so must every query that already finds an answer inside a loop.

There are two separate walks up the container chain today, and they disagree about when to stop. GetSelectableElement has its own while loop, which ends when the container is null or is the same reference as the current item. GetAllContainers applies GetUntypedContainer repeatedly and ends only on null. The first knows about self-containment and the second does not, although the comment in the first shows that self-containment is an expected situation.

The gap spreads because FindAllContaining filters GetAllContainers, FindContaining takes the first hit of that, and IsContainedBy concatenates the object with the same sequence. On a chain that never reaches null, each of them ends only if a match happens to turn up. A search for a container type that is absent, or a containment test against an unrelated object, never returns.

Take an object R whose container is R, and ask whether it is contained by some unrelated X. At present the sequence is R, then R, R, R without end, and Contains never gets to answer false. With a walk that stops on the first repetition, the sequence of containers is just R, Contains sees R twice in total, and the answer is false.

The selectable search has a smaller hole. Its check compares a container only with the item directly below it. If A sits in B and B sits in A, and neither is selectable, the loop goes A, B, A, B and the reference check never fires, because neighbours always differ. Under the new lines A is tested first, then the containers B and A are each tested once, and A comes back as the last object reached. If B is selectable, both versions return B.

I could copy the neighbour check into GetAllContainers, but that would leave longer loops open in both places. The better course is one walk that remembers every container it has produced, with GetSelectableElement built on top of it. Then there is one stopping rule, and a later change to it cannot miss one of the searches. A fixed depth limit would also end the walk, but it would cut off legitimately deep chains and needs a number I have no basis for.

The delicate question is whether the starting object should count as already seen. The summary of GetAllContainers says the result excludes obj itself, which suggests it should. But today FindContaining on a self-contained R, asked for a type that R has, returns R. Treating R as seen from the start would silently turn that into no result. So I remember only what the walk has produced. The new sequence is then today's sequence cut off just before its first repetition, and any first-match query that finishes now gives the same answer. The summary has to say that obj can appear once when it is among its own containers.

Identity has to be by reference. GetSelectableElement already compares that way, and two distinct objects that happen to be equal by value are not a loop; stopping there would lose containers. A plain list checked with ReferenceEquals does this without a custom comparer. It is quadratic in the depth of the chain, but nesting depth in a document is probably small enough that this does not matter.

The timing of the lookups deserves care too. GetAllContainers currently asks for the direct container at the moment of the call, before anyone reads the sequence. If I turned the method itself into an iterator, that lookup would slip to the first read, and so would any exception it raises. I therefore keep GetAllContainers as an ordinary method that fetches the direct container and hands it to a private iterator. The memory of visited objects lives inside the iterator, so each enumeration starts fresh. A filter with captured state placed on the existing query would be shorter, but a second enumeration would find everything already visited and come out empty.

In GetSelectableElement I test obj before touching its containers, as the loop does now. A selectable object still returns itself without any container lookup, and a null argument still goes to IsSelectableElement first instead of quietly yielding null. On an ordinary chain where nothing is selectable, say a cell in a table in a page with no further container, the old loop returns the page, and the new one does as well, since the page is the last container seen. A self-contained root that is not selectable is tested twice, which is harmless, and is still the result.

As far as callers go, I know GetSelectableElement supplies the element for descriptions and the focusable origin of usages, always with a single object as argument. Its signature stays as it is, and so do those of the four other methods involved. FindContaining and FindAllContaining need no new code, but they have no summaries at all, so I want to state there what they return and that they end on a looping chain. IsContainedBy gets the same remark.

Tests should pin down a plain chain, a self-contained object, a loop of two, and a loop that starts above the object, such as A in B, B in C and C in B, where the containers of A are B and C. For each I would check the selectable result, a type search that hits and one that misses, and containment of an unrelated object. Two more cases are worth having: reading the same GetAllContainers result twice gives the same objects, and two distinct containers that compare equal both appear.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that walk an object's chain of containers. They find the nearest selectable
  * element, find containers of a given type, test containment, and build a localized description of
- * an object.
+ * an object. Every walk ends, even on a chain of containers that leads back into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,26 @@
 	{
 		/// <summary>
 		/// The search starts at obj itself, so a selectable obj returns itself. If no object in the
-		/// chain is selectable, the topmost object reached is returned instead.
+		/// chain is selectable, the topmost object reached is returned instead. If the chain loops,
+		/// that is the last object before the containers start to repeat.
 		/// </summary>
 		public static IDocumentObject GetSelectableElement(this IDocumentObject obj)
 		{
-			IDocumentObject item = obj;
-			while (true)
+			if (IsSelectableElement(obj))
+				return obj;
+
+			IDocumentObject topmost = obj;
+			// GetAllContainers ends even when an object is its own container or part of a longer
+			// loop, so no check is needed here.
+			foreach (var container in obj.GetAllContainers())
 			{
-				if (IsSelectableElement(item))
-					return item;
+				if (IsSelectableElement(container))
+					return container;
 
-				var c = item.GetUntypedContainer();
-				// Stopping when an object is its own container keeps the loop from running
-				// forever.
-				if (c == null || ReferenceEquals(c, item))
-					return item;
+				topmost = container;
+			}
 
-				item = c;
-			}
+			return topmost;
 		}
 
 		public static bool IsSelectableElement(this IDocumentObject obj)
@@ -45,18 +47,27 @@
 			return result == null || result.IsSelectable;
 		}
 
+		/// <summary>
+		/// Returns the nearest container of type T, or the default value if there is none. The
+		/// search also ends on a chain that loops.
+		/// </summary>
 		public static T? FindContaining<T>(this IDocumentObject obj)
 		{
 			return obj.FindAllContaining<T>().FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns the containers of type T, nearest first. On a chain that loops, each container
+		/// is returned only once.
+		/// </summary>
 		public static IEnumerable<T> FindAllContaining<T>(this IDocumentObject obj)
 		{
 			return obj.GetAllContainers().OfType<T>();
 		}
 
 		/// <summary>
-		/// The object itself counts, so x.IsContainedBy(x) is true.
+		/// The object itself counts, so x.IsContainedBy(x) is true. On a chain that loops, the result
+		/// is false once every container has been compared without a match.
 		/// </summary>
 		public static bool IsContainedBy(this IDocumentObject obj, IDocumentObject potentialContainer)
 		{
@@ -64,15 +75,28 @@
 		}
 
 		/// <summary>
-		/// The result excludes obj itself. It starts at the direct container and follows
-		/// GetUntypedContainer until a null container is reached.
+		/// The result starts at the direct container and follows GetUntypedContainer until it reaches
+		/// a null container or one that is already in the result. It excludes obj itself, unless obj
+		/// is among its own containers; in that case obj appears once.
 		/// </summary>
 		public static IEnumerable<IDocumentObject> GetAllContainers(this IDocumentObject obj)
 		{
-			return obj
-				.GetUntypedContainer()
-				.Repeat(o => o.GetUntypedContainer())
-				.TakeWhile(o => o != null);
+			// The direct container is looked up right away, the others while the result is read.
+			return WalkContainers(obj.GetUntypedContainer());
+		}
+
+		private static IEnumerable<IDocumentObject> WalkContainers(IDocumentObject first)
+		{
+			// Objects are compared by reference, because distinct objects that are merely equal do
+			// not form a loop. The list belongs to one enumeration, so the result can be read again.
+			var visited = new List<IDocumentObject>();
+			var item = first;
+			while (item != null && !visited.Any(v => ReferenceEquals(v, item)))
+			{
+				visited.Add(item);
+				yield return item;
+				item = item.GetUntypedContainer();
+			}
 		}
 
 		public static LocalizableString GetDescription(this IDocumentObject obj, DescriptionType descriptionType = DescriptionType.Instance, bool toLower = false, bool terminateWithDot = false)
